Each time a new container builds the crash logger within the same process, for example after the activity is recreated, another unhandled-exception handler is attached and the earlier ones stay. One crash is then handled once per container built so far, through loggers that belong to abandoned containers. An unhandled exception should be handled exactly once per process, by the most recently created logger.

The AppStatusCrashLogger constructor stores its error logger and then subscribes UncaughtCSharpException to AndroidEnvironment.UnhandledExceptionRaiser. That event is static, so it lives as long as the process, while the logger belongs to one container. The comment in Load says the handler is added once per container, and the one in the constructor admits it is never removed. Those two facts together are the bug: the subscription count grows with the number of containers, not with the number of processes. The module is constructed from an activity passed in by its caller, so a recreated activity probably leads to a new module and a new container in a process that is already running.

Take two containers built one after the other. With the present lines, the first constructor leaves one handler on the event and the second leaves two, so a single unhandled exception calls UncaughtCSharpException twice, once on each logger. With a third container it is three calls. The older instances also stay reachable through the event, along with the ReporterErrorLogger each one holds. With the new lines, the second constructor subscribes its own handler and unsubscribes the first logger's, so the same exception gives one call, on the second logger. With only one container nothing differs: there is no earlier logger to detach, and the single handler is attached as it is today.

I want the newest logger to win instead of keeping the first and ignoring later ones. A static "already attached" flag would be shorter, but it would pin crash handling to the error logger of the oldest container, which is the one most likely to be abandoned. I also considered making the logger disposable and detaching on disposal. That only helps if every old container really is disposed, which I would have to check, and it would leave the process with no handler between one container going away and the next creating its logger. Remembering the attached logger in a static field depends on neither.

Order and threading need a little care. I subscribe the new handler before unsubscribing the old one, so an exception raised midway still finds a handler; the worst case there is a duplicate, not a lost crash. The swap sits under a static lock, because two containers being built on different threads could otherwise both replace the same predecessor and leave two handlers behind. The error logger is assigned before attaching, so the handler never runs with that field unset. Unsubscribing works through the remembered instance, since delegates for the same method on the same target compare equal.

One consequence is deliberate: if two containers are alive side by side, only the later logger handles crashes. A test should construct two loggers, raise one unhandled exception, and check that only the second one's error logger is used; a companion case with one logger should still see exactly one call. The comment in Load stays correct about SingleInstance but says nothing about several containers, so I extend it to point at the takeover.

@@ -29,7 +29,8 @@
         protected override void Load(ContainerBuilder cb)
         {
             // SingleInstance keeps this to one logger per container, so the unhandled-exception
-            // handler is added once per container rather than once per resolve.
+            // handler is added once per container rather than once per resolve. When a later
+            // container creates its own logger, that logger takes over from the earlier one.
             cb.Register(c =>
                 {
                     var context = c.Resolve<IComponentContext>();
@@ -44,14 +45,34 @@
 
     public class AppStatusCrashLogger : IContainerPostBuildService
     {
+        // UnhandledExceptionRaiser is static and outlives any container, so the logger that is
+        // currently attached to it is tracked per process as well.
+        private static readonly object AttachLock = new object();
+        private static AppStatusCrashLogger _attached;
+
         private readonly ReporterErrorLogger _errorLogger;
 
         public AppStatusCrashLogger(Activity activity, ReporterErrorLogger errorLogger)
         {
             _errorLogger = errorLogger;
-            // The handler is not removed anywhere in this class, so it stays attached for as long
-            // as the process raises through AndroidEnvironment.
-            Android.Runtime.AndroidEnvironment.UnhandledExceptionRaiser += UncaughtCSharpException;
+            Attach(this);
+        }
+
+        private static void Attach(AppStatusCrashLogger logger)
+        {
+            lock (AttachLock)
+            {
+                // Add the new handler before removing the old one, so that an exception raised
+                // in between still finds a handler.
+                Android.Runtime.AndroidEnvironment.UnhandledExceptionRaiser += logger.UncaughtCSharpException;
+
+                if (_attached != null)
+                {
+                    Android.Runtime.AndroidEnvironment.UnhandledExceptionRaiser -= _attached.UncaughtCSharpException;
+                }
+
+                _attached = logger;
+            }
         }
 
         public void UncaughtCSharpException(object sender, Android.Runtime.RaiseThrowableEventArgs e)
